When a UIDL list comes back with a failed status, or with entry lines that cannot be read, the caller just gets an empty or shorter collection and nothing records why. Messages then seem to be missing from the mailbox with no clue to the cause. Leave the returned results as they are, but make these cases visible in the application's trace output, including the offending server text.

CreateMessageInfoCollection loses information in three ways. If the first line's StatusCode is not LayoutMode2.Ok, it returns the empty info, which looks exactly like an empty mailbox. Inside the loop, a line that does not give two tokens is passed over with continue, and a line that fails in long.Parse, or in building or adding the Pop3Message, ends in a bare empty catch. The tolerance is deliberate, as the comments say, so the result should stay. What is missing is any sign that it happened.

Throwing on these cases would be the loud answer, but it would turn a mostly usable list into a failure for callers that manage with it today. I therefore write warnings through System.Diagnostics.Trace, which is part of the platform and lets the host application decide where the output goes. I qualify the name in full, since it is needed in only two calls. Those calls only take effect when TRACE is defined for the build; that is usual, but still has to be checked for this project.

For the loop, one warning per bad line would be the simplest form, but a server with an odd format could then produce thousands of them for a large mailbox. I count the skipped lines instead and keep a description of the first, then emit one warning after the loop. It carries the count, the number of entry lines, the index of the first bad line, the reason and its text. For a failure in the try block the reason is the exception type name, which does not change with the runtime's language and still separates a FormatException from an OverflowException. ToString on the reply line probably gives the server's text, which is what makes the warning useful.

Take a reply whose lines are "+OK", "1 abc", "x7 def", "3" and ".". Today the collection holds a single entry, number 1 with id abc, and nothing else is said. Afterwards the collection is the same, and the trace gets "UIDL list: skipped 2 of 3 entry lines, first was line 2 (FormatException): x7 def". If the status line is a failure such as "-ERR busy", the empty collection still comes back, now with a warning that quotes that line. A clean list writes nothing.

A test should attach a trace listener and pin down both sides: the same entries in the same order as before, and exactly one warning for a list with several bad lines, none for a clean one. One case stays outside this: a number that fits a long but not an int is still narrowed by the cast and counts as a good entry, because changing that would alter results. The counters are locals, so the reader instances held in static fields by Pop3Constants and ProtocolRegistry gain no shared state.

@@ -21,6 +21,10 @@
         Pop3MessageInfoCollection info = new Pop3MessageInfoCollection();
         if (response[0].StatusCode() != LayoutMode2.Ok)
         {
+            // The caller cannot tell this from an empty mailbox, so the status line is traced.
+            System.Diagnostics.Trace.TraceWarning(
+                "UIDL list: the server did not report success, returning no entries: {0}",
+                response[0].ToString());
             return info;
         }
         // Exactly two lines means a status and a closing line with no entries between them.
@@ -30,6 +34,8 @@
         }
         // The first and last lines are excluded, so a four-line reply parses the lines at indexes
         // 1 and 2.
+        int skipped = 0;
+        string firstSkipped = null;
         for (int i = 1; i < response.Length - 1; i++)
         {
             ImapTokenizer tokenizer = response[i].Tokenize();
@@ -37,19 +43,36 @@
             // Lines without two tokens are skipped rather than failing the whole list.
             if (2 != tokenizer.ReadTokens(2, tokens))
             {
+                skipped++;
+                if (firstSkipped == null)
+                {
+                    firstSkipped = "line " + i + " (expected two tokens): " + response[i].ToString();
+                }
                 continue;
             }
-            // A line whose first token does not parse as a long is dropped without error, and the
-            // parsed number is narrowed to int.
+            // A line whose first token does not parse as a long is dropped and only counted for
+            // the trace below, and the parsed number is narrowed to int.
             try
             {
                 long num = long.Parse(tokens[0]);
                 string str = tokens[1];
                 info.Add(new Pop3Message((int) num, str));
             }
-            catch
+            catch (Exception ex)
             {
+                skipped++;
+                if (firstSkipped == null)
+                {
+                    firstSkipped = "line " + i + " (" + ex.GetType().Name + "): " + response[i].ToString();
+                }
             }
+        }
+        // One warning per list, so that a large mailbox with an odd format does not flood the trace.
+        if (skipped > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "UIDL list: skipped {0} of {1} entry lines, first was {2}",
+                skipped, response.Length - 2, firstSkipped);
         }
         return info;
     }
